A loyalty programme row carries its earning and redemption periods, a redemption multiple and a minimum balance, but the entity only stores them. Code that wants to know whether points can be earned or redeemed on a given day, or how much of a balance can be redeemed, has to combine those columns itself and decide what an empty end date, minimum or multiple means. The programme should answer these questions directly, including whether a particular requested quantity is acceptable. Mapping, validation and saving must stay exactly as they are.

The entity is a plain mapping of a table: the columns I care about are auto-properties with annotations and nothing that relates one to another. DATA_INICIO_RESGATE and DATA_FIM_RESGATE describe a period, QTDE_MULTIPLO_RESGATE and SALDO_MINIMO_RESGATE describe limits on redeeming, yet the class offers no way to ask what they mean together. Anyone who needs the answer has to write the comparison outside, and three of the four redemption values may be null, so each such place must also choose a meaning for null.

That is the real weakness. The existing comment on the end dates says only that a row may be saved without them, not what the absence implies for the period. Two pieces of code could easily disagree, one treating a missing end as still open and another as never open. I settle it once: no end date means no last day, no minimum means any positive balance qualifies, and no multiple means any whole quantity is fine. The comments on those columns should say so too, since that is where a reader looks first.

I put the rules on the entity because every input except the day, the customer's balance and the requested quantity already lives there. A separate helper class would only take the programme as an argument and read the same properties back. I use methods instead of computed properties for two reasons: the answers need arguments, and Entity Framework does not map methods, so the table mapping is untouched and no NotMapped attribute is needed. The context registers the paired configuration class, and that registration carries on unchanged.

Another route would be to enforce the rules when a row is saved, for example by refusing an end date earlier than its start. I stay away from that, because it would make saves fail that succeed now, and existing rows may hold such periods. With the new methods an inverted period is simply never open: a day cannot be on or after the start and also on or before an earlier end. That is a sensible answer and needs no special case.

The period test compares calendar days, not exact instants. The columns can carry a time, but an end date is probably often entered as a bare day, which is stored as midnight. Suppose DATA_FIM_RESGATE is 31 March 2024 at 00:00 and somebody asks about 31 March at 15:00. An exact comparison would call the period closed for nearly all of its last day. Comparing the date parts calls it open, and gives the same result if the end is stored as 23:59 instead. The cost is that a period meant to start or stop in the middle of a day cannot be expressed through these methods, which I accept and state in the comment.

Both periods go through the same private comparison, so earning and redemption cannot drift apart in how they treat boundaries or a missing end. They are still judged on their own dates. A programme may stop granting points in June and allow redemption until December, and asking about September should then say no for earning and yes for redemption.

For the redeemable balance the order of checks matters. A balance of zero or less gives zero, and so does any day outside the redemption period. Next comes the minimum, which I apply to the balance itself and not to the quantity being redeemed, since SALDO_MINIMO_RESGATE reads as a condition on the balance. Only then is the balance rounded down to the multiple. With a minimum of 120, a multiple of 50 and a balance of 130, the answer is 100: the balance meets its minimum, even though the amount that comes out is below it.

Take an open programme with a minimum of 100 and a multiple of 50. At present those two numbers can be read but nothing on the entity turns them into an answer. With the new method a balance of 130 gives 100, since the remainder of 30 is dropped, and a balance of 90 gives 0, because it is under the minimum. If the multiple is larger than the balance, say 300 against 200, the remainder is the whole balance and the result is again 0.

Checking a requested quantity builds on the same calculation. The quantity must be positive, must not exceed the redeemable balance and must itself be a whole number of multiples. In the programme above, with a balance of 130, a request for 100 or 50 is accepted, 75 is refused because it leaves a remainder of 25, and 150 is refused because it exceeds 100. A closed period or a balance under the minimum needs no further test here, as the redeemable balance is then zero and no positive quantity fits.

The multiple needs care because the column is a nullable int and nothing on it stops a zero or a negative value. Taking a remainder by zero throws DivideByZeroException. I therefore use a divisor of at least 1, so null, 0 and negative values all mean that no multiple applies: a balance of 130 then stays 130, since any number modulo 1 is 0.

I leave LX_STATUS_REGISTRO and LX_TIPO_RESGATE out of the answers. They hold codes whose values I would have to guess, and a wrong guess would refuse valid redemptions without any sign of why. The comment says that the caller still judges them. It also warns that these methods work on a loaded entity only, because LINQ to Entities cannot translate them into SQL if they appear inside a query.

Tests can build the entity in memory with no database. They should pin the first and last day of each period, the day on either side, a late hour on a last day stored as midnight, and a missing end. For redemption they should cover a balance equal to the minimum and one below it, a null and a zero multiple, a negative balance, and requests that are too large or not a whole multiple. One further check worth having is that the model still has the same columns.

@@ -2,6 +2,8 @@
  * Maps an Entity Framework entity onto the dbo.LJ_FIDELIDADE_PROGRAMA table through data
  * annotations, with a one-to-many navigation to LJ_FIDELIDADE_OPERACAO_VENDA rows. The paired
  * configuration class adds no fluent rules, so the attributes alone define the mapping.
+ * The methods at the end of the entity answer questions about the earning and redemption rules
+ * held in the columns; EF does not map them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Unlike the required start dates, both end dates are nullable, so a row may be saved
-        /// without them.
+        /// without them. A period without an end date has no last day: it stays open from its start
+        /// date on.
         /// </summary>
         [Column(Order = 3)]
         [Precision(23)]
@@ -57,6 +60,9 @@
         [Scale(3)]
         public DateTime DATA_INICIO_RESGATE { get; set; }
 
+        /// <summary>
+        /// Independent of the earning period, so redemption may go on after earning has ended.
+        /// </summary>
         [Column(Order = 5)]
         [Precision(23)]
         [Scale(3)]
@@ -99,10 +105,17 @@
         [Precision(3)]
         public byte? LX_TIPO_RESGATE { get; set; }
         
+        /// <summary>
+        /// Redeemed quantities must be whole multiples of this value. Null, zero or a negative
+        /// value means that any quantity is accepted.
+        /// </summary>
         [Column(Order = 13)]
         [Precision(10)]
         public int? QTDE_MULTIPLO_RESGATE { get; set; }
         
+        /// <summary>
+        /// Balance needed before anything can be redeemed; null means there is no minimum.
+        /// </summary>
         [Column(Order = 14)]
         [Precision(10)]
         public int? SALDO_MINIMO_RESGATE { get; set; }
@@ -126,6 +139,67 @@
         /// </summary>
         [InverseProperty("LJ_FIDELIDADE_PROGRAMA")]
         public virtual ICollection<LJ_FIDELIDADE_OPERACAO_VENDA> LJ_FIDELIDADE_OPERACAO_VENDA_LISTA { get; set; }
+
+        /// <summary>
+        /// Tells whether points can be earned on the given day. Like the other methods below, it
+        /// works on a loaded entity and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool PontuacaoAberta(DateTime data)
+        {
+            return PeriodoAberto(DATA_INICIO_PONTUACAO, DATA_FIM_PONTUACAO, data);
+        }
+
+        /// <summary>
+        /// Tells whether the redemption period covers the given day.
+        /// </summary>
+        public bool ResgateAberto(DateTime data)
+        {
+            return PeriodoAberto(DATA_INICIO_RESGATE, DATA_FIM_RESGATE, data);
+        }
+
+        /// <summary>
+        /// Largest part of the balance that can be redeemed on the given day, or 0 when the period
+        /// is closed or the balance is below the minimum. LX_STATUS_REGISTRO and LX_TIPO_RESGATE
+        /// are not considered; the caller must judge them.
+        /// </summary>
+        public int SaldoResgatavel(DateTime data, int saldo)
+        {
+            if (saldo <= 0 || !ResgateAberto(data))
+                return 0;
+
+            if (SALDO_MINIMO_RESGATE.HasValue && saldo < SALDO_MINIMO_RESGATE.Value)
+                return 0;
+
+            return saldo - saldo % MultiploResgate();
+        }
+
+        /// <summary>
+        /// Tells whether the requested quantity can be redeemed from the balance on the given day.
+        /// </summary>
+        public bool PermiteResgate(DateTime data, int saldo, int quantidade)
+        {
+            return quantidade > 0
+                && quantidade <= SaldoResgatavel(data, saldo)
+                && quantidade % MultiploResgate() == 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the first and last days count in full whatever time of
+        /// day the columns carry.
+        /// </summary>
+        private static bool PeriodoAberto(DateTime inicio, DateTime? fim, DateTime data)
+        {
+            return data.Date >= inicio.Date
+                && (!fim.HasValue || data.Date <= fim.Value.Date);
+        }
+
+        /// <summary>
+        /// Never below 1, so it is always safe as a divisor.
+        /// </summary>
+        private int MultiploResgate()
+        {
+            return Math.Max(1, QTDE_MULTIPLO_RESGATE ?? 1);
+        }
         
     }
 
